Today a port or interval typed into the data output page is taken at face value. Text that is not a whole number makes the change handler throw, and that happens after the edit has already been passed on to the rest of the program. Numbers that parse but make no sense, such as port 0, port 70000 or interval 0, are stored and shown as if they were valid. I want these edits turned away instead. The port must lie between 1 and 65535 and the interval must be at least 1. A rejected edit should change nothing and should not be passed on, and the row should go back to showing the last accepted value.

When a row raises its change event, OnPropertyChangeEvent first tags the event as OutputInterface and forwards it through TriggerPropertyChangeEvent. Only after that does it walk e.Properties and copy each entry into _config. The port and interval cases call int.Parse(item.Value) directly. Text such as "abc" throws a FormatException, and "99999999999" throws an OverflowException. Either exception escapes the handler after the parent has already been told about the change. A value like "70000" or "0" parses fine, is stored in _config, and sets isChangeTcp or isChangeHttp. The refresh after the loop then rebuilds the summary text with the nonsense number in it.

The cause is that nothing checks these values, and the only check that does happen, the parse, comes too late. I want the check to run before anything is forwarded or stored. Then a bad edit leaves both _config and the parent's view untouched. The parent, DataWedgeViewModel, subscribes to this view model's PropertyChangeEvent, so anything forwarded probably ends up in the settings it saves.

The code suggests two other approaches. One is to wrap the existing int.Parse calls in a try block. That stops the crash, but the edit has already been forwarded by then, so the parent would hold a value that _config does not. The other is to strip only the bad entries from e.Properties and pass on the rest. I do not know that the collection behind e.Properties can be changed safely, and an event that carries both IP and port describes one target. Half-applying it is worse than refusing it. So I reject the whole event when any entry fails.

The check lives in a small private helper that takes the id and the text. For the port it requires int.TryParse to succeed and the number to lie between MinPort and MaxPort, which are 1 and 65535. For the interval it requires a successful parse and a number of at least MinInterval, which is 1. Every other id passes. I keep these limits as constants in the empty Attributes region so the class summary and the code name the same numbers. An interval of zero probably means nothing useful for periodic sending, so I treat it as invalid rather than guessing at a special meaning.

On rejection the display has to be put right. The row has probably already taken the typed text into its own setting. Calling the existing Update(ConfigID) with NetworkDataWedgeTCP for a port, or NetworkDataWedgeHttp for an interval, rewrites the combined sub-settings and the summary from _config. It detaches and reattaches the handler around that rewrite, so it does not feed back into OnPropertyChangeEvent. That method expects the row to be in the collection. The TCP and HTTP rows are probably always added on every rebuild, unlike the username and password rows, so the lookup is safe. Once the values are checked up front, the int.Parse calls in the loop cannot fail. I leave them as they are and note why, and I correct the doc comment that says they throw.

Take a TCP row that currently holds port 5000, and an edit that sends port "70000". Today _config.Port becomes 70000, the parent receives the event, and the summary ends in "=70000". With the check, the helper returns false and Update(ConfigID.NetworkDataWedgeTCP) puts the summary back to "=5000". The handler then returns without calling TriggerPropertyChangeEvent, and _config.Port stays 5000. An interval edit of "abc" today forwards the event and then throws. With the check, it is refused, the HTTP row is rebuilt from the stored interval, and no exception leaves the handler. A valid edit such as port "8080" passes the check and follows exactly the old path.

Some edge cases carry over from the old code. int.TryParse uses the same default number style as int.Parse, so " 8080" with spaces is still accepted just as before. Negative numbers fail the lower bound. If an event carries a valid IP together with a bad port, the IP is dropped as well. That is deliberate, and I call it out in the handler's comment. The only change a caller can notice is that rejected edits no longer raise the forwarded event and no longer throw.

A test should send a port event with "0", "65536", "abc" and "99999999999". For each, it should assert that _config.Port is unchanged, that no forwarded event arrives, and that the TCP row's summary still shows the old port. It should then send "1" and "65535" and see them accepted. For the interval it should check that "0" and "-5" are refused and "1" is stored. It should also check that a combined IP-and-bad-port event leaves the IP unchanged.

@@ -25,13 +25,19 @@
     /// Edit rows for data output: keyboard and network forwarding, the TCP target with its port,
     /// the HTTP target with its interval, the authentication method and, only under basic
     /// authentication, username and password. Edits are written back into _config and passed on
-    /// as OutputInterface changes.
+    /// as OutputInterface changes; an edit carrying a port outside MinPort to MaxPort or an
+    /// interval below MinInterval is turned away and its row is reset to the stored value.
     /// </summary>
     public class DataOutputInterfaceViewModel : BaseViewModel, IDisposable
     {
         #region Attributes
 
-
+        /// <summary>
+        /// Accepted range for the TCP port and lowest accepted HTTP interval.
+        /// </summary>
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+        const int MinInterval = 1;
 
         #endregion
 
@@ -348,13 +354,25 @@
         }
 
         /// <summary>
-        /// Forwards the edit first, tagged as OutputInterface, then applies each changed id to
+        /// Checks port and interval values first; if any is invalid the whole edit is dropped,
+        /// nothing is forwarded or stored, and the TCP or HTTP row is rebuilt from _config.
+        /// Otherwise forwards the edit, tagged as OutputInterface, then applies each changed id to
         /// _config. IP, port, URL and interval only set flags, so an event carrying both IP and
-        /// port refreshes the TCP row once, after the loop. Port and interval go through int.Parse,
-        /// which throws on text that is not a whole number.
+        /// port refreshes the TCP row once, after the loop.
         /// </summary>
         private void OnPropertyChangeEvent(object sender, PropertyChangeEventArgs e)
         {
+            // An event with a valid IP and an invalid port is refused as a whole, so the target
+            // is never half changed.
+            foreach (var item in e.Properties)
+            {
+                if (IsValidValue(item.Key, item.Value) == false)
+                {
+                    Update(item.Key == ConfigID.NetworkDataWedgePort ? ConfigID.NetworkDataWedgeTCP : ConfigID.NetworkDataWedgeHttp);
+                    return;
+                }
+            }
+
             e.ConfigType = TagAccessConfigType.OutputInterface;
             TriggerPropertyChangeEvent(e);
 
@@ -372,6 +390,7 @@
                         this._config.IP = item.Value;
                         isChangeTcp = true;
                         break;
+                    // Port and interval were checked by IsValidValue above, so the parse cannot fail.
                     case ConfigID.NetworkDataWedgePort:
                         this._config.Port = int.Parse(item.Value);
                         isChangeTcp = true;
@@ -478,6 +497,24 @@
         }
 
         /// <summary>
+        /// A port must be a whole number from MinPort to MaxPort and an interval a whole number of
+        /// at least MinInterval; every other id is accepted as it is.
+        /// </summary>
+        private bool IsValidValue(ConfigID id, string value)
+        {
+            int number;
+            switch (id)
+            {
+                case ConfigID.NetworkDataWedgePort:
+                    return int.TryParse(value, out number) && number >= MinPort && number <= MaxPort;
+                case ConfigID.NetworkDataWedgeInterval:
+                    return int.TryParse(value, out number) && number >= MinInterval;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Linear search by id over the shown rows.
         /// </summary>
         private bool IsContainUI(ConfigID id)
